A mini-train ride goes wrong around its end. After being told to get off, the character waits up to a second frozen in mid-air while its seat may move on. It should stay on the seat until it jumps, and an abort during that wait should use the abort exit. The exit's roughness should follow the train's speed at the jump, not at landing. No new tumble should start after an abort request. A later ride with the same state must not inherit the old get-off signal, and seat and train place should be handed back once per ride, only if taken.

The trouble starts where sitting hands over to getting off. The sitting loop runs while there is no abort and `getoff` is false, and it is what copies the seat position to the character every frame. Once `GetOff` sets the flag the loop ends, and `_GetOff` begins with `WaitForSecond(Random.Range(0.0f, 1.0f))`. During that wait nothing places the character on the seat any more, so if the train is still rolling the character hangs where the last frame left it.

That the train can still be rolling is something this code already assumes. The exit compares `Mathf.Abs(this.train.velocity)` with 120.0f and treats anything at or above it as a fast exit with extra tumbles. So the frozen wait is worst exactly when the exit is meant to look most dramatic. The jump then starts from `GetPosition()`, which is the stale spot and not the seat.

Suppose the seat moves 0.2 units in x per frame, frames last 0.1 seconds, and the random wait comes out at 0.5. Under the present lines the character stays at, say, x = 3.0 for the whole wait while the seat travels to about x = 4.0, and the jump starts near 3.0. If the wait is spent inside the sitting loop, the character is placed on the seat in each of those roughly five frames, and the jump starts from the seat's own position at about 4.0, before the usual nudge toward the train centre.

I therefore want the wait to belong to `_Sit`. The loop keeps running until an abort, and once `getoff` is set it counts a random time down with `Time.deltaTime` and leaves when that is used up. The alternative is a second following loop at the top of `_GetOff`, but that would duplicate the seat, animation and look-direction handling, and the two copies could drift apart. I assume `WaitForSecond` runs on the same scaled game time; that still has to be checked, though for a random pause of under a second the difference would be small.

Keeping the wait in `_Sit` also repairs the abort case. `DecopartsRoutine` chooses between the normal exit and the abort jump by asking `RequestingAbort()` right after `_Sit`. Today the wait comes after that question, so an abort that arrives during it still gets the full normal exit. With the wait before the question, the same abort ends the loop and the character takes the jump to the nearest exit point. The seat animation, handshake included, simply carries on under its existing conditions while the character waits.

The speed is also read at the wrong moment. The present code looks at the train's velocity after the jump has landed and after `Leave`. A rider who jumps at 130 while the train brakes to 110 during the flight is treated as a slow exit, and one who jumps at 110 from an accelerating train counts as a fast one. I read the velocity once, at the top of `_GetOff`, and use that answer for both the landing tumble and the choice of route. With 130 at the jump the exit is fast whatever happens in the air. The threshold and the 70, 20 and 10 percent chances stay as they are.

The next weakness is what survives from one ride to the next. `DecopartsRoutine` sets `DoesGetOn` to false at its start, which only makes sense if the same state object can ride more than once, yet nothing ever sets `getoff` back. On a second ride with that object the flag is still true, so the sitting loop ends before its first pass. I reset it beside `DoesGetOn`, before `Assign`. The mini train receives the state through `Assign`, waits until every rider's `DoesGetOn` is true and later calls `GetOff`, so resetting before `Assign` cannot swallow a signal meant for the new ride.

Handing back is loose as well. Both exit branches call `Release`, and `OnFinished` then calls `Release` and `Leave` again because it only asks whether the references are set. After an abort there is a whole jump between the first and second `Release`. If a seat parameter is shared by successive riders, which I think probable, the second call could free a seat that somebody else has just been given.

There is a related case when `Assign` returns null. `trainmini` is already set, so `OnFinished` calls `Release` with a null parameter, and if `train` still points at an earlier ride's train it calls `Leave` with null too. Under the new rules neither call happens, because no seat was obtained and no train was entered.

I considered a single ride stage that moves forward from seated to gone, but the two resources do not end in a fixed order. A normal exit leaves the train first and releases the seat afterwards, while an abort releases first and leaves only in `OnFinished`, since the abort jump still asks for the position on the train. Two independent flags describe that honestly: one spans `Assign` to `Release`, the other spans `Enter` to `Leave`. Clearing the references instead would not work for the abort jump, which still needs `param` after the release.

Small helpers then own each pair. `_EnterTrain` and `_LeaveTrain` keep the train flag, and `_ReleaseSeat` keeps the seat flag. `OnFinished` calls the release and the leave in the order it uses today, so a ride ended from outside the routine is still cleaned up, and both do nothing if the routine has already done the work. One consequence is that a ride ended before `Enter` no longer calls `Leave`. By their names the two are a pair, but whether `Train` relies on an unmatched `Leave` is worth a quick look.

After landing, an abort request is honoured only for the glad animation. The landing tumble and the tumbles along the fast route ignore it, and each tumble holds the character for one to two seconds plus its recovery animation. I make each of them depend on there being no abort request. The character still runs to the last point of the route, so it ends where it does today; it just stops playing about on the way. An abort that arrives in the middle of a tumble does not cut that tumble short, and one that arrives while boarding is left as it is.

With these conditions added, `_GetOff` would grow hard to follow, so I move the landing reaction and the tumbling route into coroutines of their own. `_Land` can finish without a single yield when an abort is pending. That should be safe with `RunAsyncAndBlockedResume`, because `_Sit` already does the same when an abort is waiting at its start. The step rule on the fast route is unchanged: with 2.5 units left the factor is 0.4, with 0.5 left it caps at 1, and a point counts as reached below 0.01.

Tests should pin down the moments where the behaviour turns. A second ride on the same state must stay seated until its own `GetOff`. With a moving seat, the character's position should match the seat on each frame of the wait, and an abort during it should lead to the nearest exit. A speed that falls from 130 to 110 during the jump should still count as fast. For a normal exit, an abort and an outside ending while aboard, `Release` and `Leave` should each be called exactly once, and a failed `Assign` should cause neither.

@@ -1,9 +1,11 @@
 /*
  * Lets a character ride a mini train. It asks the decoration for a seat, follows a path to the
  * train and jumps aboard scaled down. Each frame it copies the seat position and animation until
- * GetOff is called or an abort is requested. After a normal ride it jumps off, sometimes tumbling,
- * and walks the exit path; after an abort it jumps straight to the nearest exit point. The seat
- * parameter from Assign is the key for every Train and TrainMini call.
+ * an abort is requested or GetOff is called and a short random wait on the seat has passed. After
+ * a normal ride it jumps off, sometimes tumbling, and walks the exit path; the train speed at the
+ * jump decides how rough that exit is. After an abort it jumps straight to the nearest exit point.
+ * The seat parameter from Assign is the key for every Train and TrainMini call. The seat and the
+ * place on the train are each handed back once per ride, and only if they were taken.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,18 @@
     // 電車から降りようとしているかのフラグ
     private bool getoff;
 
+    // 座席を確保しているかのフラグ（AssignからReleaseまで）
+    private bool holdsSeat;
+
+    // 電車に登録されているかのフラグ（EnterからLeaveまで）
+    private bool aboard;
+
+    // 降りる合図から飛び降りるまでの最大待ち時間（秒）
+    private const float MAX_LINGER_TIME = 1.0f;
+
+    // この速度以上で飛び降りると、激しい降り方になる
+    private const float FAST_EXIT_VELOCITY = 120.0f;
+
     // 電車に乗車したかのフラグ
     public bool DoesGetOn { get; private set; }
 
@@ -35,17 +49,10 @@
         base.OnFinished();
         this.playing = false;
         _ResetCharaSize();
-        // Releases and leaves whenever the references are set, so a ride ended from outside the
-        // routine is also handed back. trainmini is set before Assign, but train only after Assign
-        // succeeds.
-        if (this.trainmini != null)
-        {
-            this.trainmini.Release(this.param);
-        }
-        if (this.train != null)
-        {
-            this.train.Leave(this.param);
-        }
+        // Covers a ride ended from outside the routine. Each call does nothing when the routine
+        // has already handed its part back, or when it was never taken.
+        this._ReleaseSeat();
+        this._LeaveTrain();
 
         // 影を戻します
         RestoreShadow();
@@ -60,12 +67,52 @@
     }
 
     /// <summary>
+    /// 確保している座席を返す（確保していなければ何もしない）
+    /// </summary>
+    private void _ReleaseSeat()
+    {
+        if (!this.holdsSeat)
+        {
+            return;
+        }
+        this.holdsSeat = false;
+        this.trainmini.Release(this.param);
+    }
+
+    /// <summary>
+    /// 電車に乗ることを伝える
+    /// </summary>
+    private void _EnterTrain()
+    {
+        this.train.Enter(this.param);
+        this.aboard = true;
+    }
+
+    /// <summary>
+    /// 電車から降りることを伝える（乗っていなければ何もしない）
+    /// </summary>
+    private void _LeaveTrain()
+    {
+        // Kept apart from the seat, because the two end in a different order: a normal exit leaves
+        // the train first, while an abort releases the seat first.
+        if (!this.aboard)
+        {
+            return;
+        }
+        this.aboard = false;
+        this.train.Leave(this.param);
+    }
+
+    /// <summary>
     /// 電車に乗って色々するための処理
     /// </summary>
     protected override IEnumerator DecopartsRoutine(object param_, bool resumed)
     {
         // DoesGetOn stays false until the boarding jump in _GetOn finishes.
         this.DoesGetOn = false;
+        // 前回の乗車の合図を残さない
+        // Reset before Assign, because the decoration can call GetOff from then on.
+        this.getoff = false;
 
         // 自身を目的の位置に動かす
         this.trainmini = (TrainMini)this.decoparts;
@@ -80,6 +127,7 @@
             this.QuitCurrentState();
             yield break;
         }
+        this.holdsSeat = true;
         this.train = this.param.train;
 
         this.playing = true;
@@ -98,11 +146,13 @@
             RunAsyncAndBlockedResume(this._GetOff());
             yield return null;
 
-            this.trainmini.Release(this.param);
+            this._ReleaseSeat();
         }
         else
         {
-            this.trainmini.Release(this.param);
+            // Only the seat is released here. The jump below still asks the train for the seat
+            // position, so the train itself is left in OnFinished.
+            this._ReleaseSeat();
             this._ResetCharaSize();
             // The exit point and seat position are passed as method groups rather than positions
             // computed here.
@@ -128,7 +178,7 @@
 
         // After reaching the boarding spot at speed factor 0.7, the character registers with the
         // train and shrinks by charaScaleInTrain before jumping.
-        this.train.Enter(this.param);
+        this._EnterTrain();
         this.character.transform.localScale = Vector3.one * trainmini.charaScaleInTrain;
         Train.CharaInfo info = this.train.GetCharaInfo(this.param);
         this.SetLookDirection(info.position);
@@ -175,9 +225,9 @@
     private IEnumerator _GetOff()
     {
         MovePath path = trainmini.GetGetOffPath(this.param);
-        // Waits a random 0 to 1 seconds before leaving the seat.
-        this.WaitForSecond(Random.Range(0.0f, 1.0f));
-        yield return null;
+        // A train speed of 120 or more in either direction marks a fast exit. It is read at the
+        // jump, since the train can change speed while the character is in the air.
+        bool fast = Mathf.Abs(this.train.velocity) >= FAST_EXIT_VELOCITY;
 
         this.SetLookDirection(path.points[0].position);
 
@@ -185,7 +235,7 @@
         this._ResetCharaSize();
 
         // 乗車してる座席の位置を算出して、ジャンプで飛び上がる
-        Vector3 position = this._RevisionToTrainCenter(this.GetPosition()) + new Vector3(0.0f, 0.3f, 0.0f);
+        Vector3 position = this._RevisionToTrainCenter(this._GetPositionOnTrain()) + new Vector3(0.0f, 0.3f, 0.0f);
         // The character is restored to full size and lifted 0.3 above its centred seat before
         // jumping to the first path point.
         SetPosition(position);
@@ -194,11 +244,40 @@
         yield return null;
 
         // trainに降りることを伝える
-        this.train.Leave(this.param);
-        // A train speed of 120 or more in either direction marks a fast exit. Without it, only the
-        // Util.Percent(20) check can start the tumble here.
-        bool tumble = Mathf.Abs(this.train.velocity) >= 120.0f;
-        if ((tumble && Util.Percent(70)) || Util.Percent(20))
+        this._LeaveTrain();
+
+        // 着地した時の演出
+        RunAsyncAndBlockedResume(this._Land(fast));
+        yield return null;
+
+        // A slow exit always follows the set path. A fast one follows it only when
+        // Util.Percent(10) passes; otherwise it crosses the points in steps with possible tumbles.
+        if (!fast || Util.Percent(10))
+        {
+            // 設定されてる通りのルートを動く
+            MovePathAsync(path, 0.7f);
+            yield return null;
+        }
+        else
+        {
+            // アニメする距離がけっこういってるから、ひっくり返りながらのコース
+            RunAsyncAndBlockedResume(this._CrossPathTumbling(path));
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// 着地した時の演出（中断要求が来ていたら何もしない）
+    /// </summary>
+    private IEnumerator _Land(bool fast)
+    {
+        if (this.RequestingAbort())
+        {
+            yield break;
+        }
+
+        // After a slow exit only the Util.Percent(20) check can start the tumble here.
+        if ((fast && Util.Percent(70)) || Util.Percent(20))
         {
             // ひっくり返りつつ飛ぶ
             RunAsyncAndBlockedResume(this._Tumble());
@@ -206,49 +285,44 @@
         }
 
         // 降りた時の喜びアニメ再生
+        // Asked again, because an abort can be requested during the tumble.
         if (!this.RequestingAbort())
         {
             this.PlayAnimeAsync(CharaAnime.GladMute, Random.Range(3, 5), false);
             yield return null;
         }
-
-
-        // A slow exit always follows the set path. A fast one follows it only when
-        // Util.Percent(10) passes; otherwise it crosses the points in steps with possible tumbles.
-        if (!tumble || Util.Percent(10))
-        {
-            // 設定されてる通りのルートを動く
-            MovePathAsync(path, 0.7f);
-            yield return null;
-        }
-        else
-        {
-            // アニメする距離がけっこういってるから、ひっくり返りながらのコース
-            foreach (var point in path.points)
+    }
+
+    /// <summary>
+    /// ときどきひっくり返りながら、ルートの各ポイントを順に走る
+    /// </summary>
+    private IEnumerator _CrossPathTumbling(MovePath path)
+    {
+        foreach (var point in path.points)
+        {
+            Vector3 to = point.position;
+            while (true)
             {
-                Vector3 to = point.position;
-                while (true)
+                Vector3 current = GetPosition();
+                Vector3 move = to - current;
+                float length = move.magnitude;
+                if (length < 0.01f)
                 {
-                    Vector3 current = GetPosition();
-                    Vector3 move = to - current;
-                    float length = move.magnitude;
-                    if (length < 0.01f)
-                    {
-                        break;
-                    }
-                    // Each step covers at most one unit. With 2.5 units left the factor is 1/2.5 =
-                    // 0.4; with 0.5 left it caps at 1 and reaches the point. The loop ends once
-                    // within 0.01.
-                    Vector3 next = current + move * Mathf.Min(1.0f, 1.0f / length);
-                    GotoRunningLinerNoNormalize(next);
+                    break;
+                }
+                // Each step covers at most one unit. With 2.5 units left the factor is 1/2.5 =
+                // 0.4; with 0.5 left it caps at 1 and reaches the point. The loop ends once
+                // within 0.01.
+                Vector3 next = current + move * Mathf.Min(1.0f, 1.0f / length);
+                GotoRunningLinerNoNormalize(next);
+                yield return null;
+
+                // それっぽくひっくり返る
+                // After an abort request the character only runs on to the end of the path.
+                if (!this.RequestingAbort() && Util.Percent(30))
+                {
+                    RunAsyncAndBlockedResume(this._Tumble());
                     yield return null;
-
-                    // それっぽくひっくり返る
-                    if (Util.Percent(30))
-                    {
-                        RunAsyncAndBlockedResume(this._Tumble());
-                        yield return null;
-                    }
                 }
             }
         }
@@ -262,8 +336,21 @@
         bool judgedChangeAnime = false;
 
         // 乗車してる間はその場でループモーションしてる
-        while (!RequestingAbort() && !this.getoff)
-        {
+        // 降りる合図が来ても、飛び降りるまでの少しの間は座席に座り続ける
+        float linger = Random.Range(0.0f, MAX_LINGER_TIME);
+        while (!RequestingAbort())
+        {
+            // The wait after GetOff is spent in this loop, so the character keeps following the
+            // seat and an abort during the wait still leads to the abort exit.
+            if (this.getoff)
+            {
+                if (linger <= 0.0f)
+                {
+                    break;
+                }
+                linger -= Time.deltaTime;
+            }
+
             // Seat position and animation are read fresh every frame, so the character follows the
             // moving seat.
             Train.CharaInfo info = this.train.GetCharaInfo(this.param);
